The progress page shows a bare gradient bar and fixed text. Users cannot tell how far along the install is, how long it has been running or how long it might still take. Please add a small status line under the bar showing the current percentage, the elapsed time and a rough estimate of the time left.

The clock should stop while the installer is waiting for the user to press Retry or Next, and it should start fresh after a retry or when the bar starts over. The close confirmation and the navigation behaviour must stay exactly as they are.

The page builds a `ProgressBarEx`, two text boxes and two hidden buttons. Once the page is shown, `OnShown` passes them to `ProgressBarUpdater.SetComponents`, and from then on the updater drives the bar's value, the texts and the buttons' visibility. The page itself never reads the bar except in one place: `CloseForm` compares `progressBar.Value` with 100 to choose between the download and install cancel messages. So the only feedback the user gets is the length of a coloured strip 411 pixels wide. There is no number, no elapsed time and no hint of how long the install still has to run. On a slow download, a bar that has not visibly moved for a minute looks just like a hung installer.

The missing information can all be derived from things the page already owns. The bar's value is readable on the UI thread. The page also knows when the updater has stopped to wait for the user, because the updater reveals `retryButton` or `nextButton`. I do not want to change the updater's contract or depend on fields of `ProgressEventArgs` beyond `state`. I also do not want to hook more logic into the static `HandleProgressUpdate`, which has no access to the instance and probably runs on whatever thread the updater raises events from. A `System.Windows.Forms.Timer` that samples the bar twice a second fits better. It ticks on the UI thread, so reading `progressBar.Value`, `retryButton.Visible` and `nextButton.Visible` and writing a text box needs no marshalling. It is also self-contained in the page.

For the display I will add one more `RichTextBoxEx` directly under the bar, at (99, 251) and 411 pixels wide, so it lines up with the bar at (99, 231). It is styled like the other read-only texts on the page, with no border, no scroll bars, Open Sans and the light grey already used by `messageText`. It routes `MouseDown` to `BackgroundMouseDown` like the other text boxes, so dragging the borderless window still works when the user grabs the text. It has to be added to `Controls` before `backgroundPicture`, so it draws on top of the docked background. I will put it next to the bar's own `Controls.Add`.

The timer needs a container. The `components` field is declared and `Dispose` already disposes it, but nothing ever assigns it, so today it is always null. I will create a `Container` at the top of `InitializeComponent` and build the timer with `new System.Windows.Forms.Timer(components)`. The existing `Dispose` then stops and releases the timer with no further change. I fully qualify `Timer` so the name stays unambiguous if a threading namespace is ever imported.

The estimate itself is a straight-line rate from a baseline. When tracking starts, I record the bar's current value as the baseline and restart a `Stopwatch`; that needs a `System.Diagnostics` import. On each tick, the gained progress is the current value minus the baseline. The remaining time is the elapsed time multiplied by (100 − value) / gained, rounded up to whole seconds so an unfinished install never claims 0:00 left. Measuring from a baseline, not from zero, matters because the bar may already be partly filled when the page is shown or after the updater resumes. Counting that earlier progress as if it happened in the first second would make the first estimates absurdly optimistic.

The completion value of 100 is already hard-coded in `CloseForm`. I will name it once as a constant and use it both there and in the new arithmetic, so the two places cannot drift apart. The comparison in `CloseForm` stays `<`, so a value of 40 still shows `UserCancelDuringDownload` and 100 still keeps `UserCancelDuringInstall`. Its existing comment stays true. I clamp sampled values into 0..100 so a bar that overshoots or reports a negative value cannot produce negative percentages or negative durations.

Several states need care. When the gain is zero, or less than three seconds of measured time have passed, any rate is noise, so the line reads "estimating time left..." instead of a wild number. When either `retryButton` or `nextButton` is visible, the updater is probably waiting for the user, so the stopwatch stops and only the percentage and the frozen elapsed time are shown. When the value reaches 100, the same frozen form is used, since nothing is left to estimate. If the buttons are hidden again and the bar is still short of 100, the stopwatch resumes instead of starting over, so elapsed time keeps counting the same run.

A bar that moves backwards is the clearest sign that the updater has started a new attempt. The old baseline and elapsed time then describe a run that no longer exists, so the tick handler resets tracking in that case. The Retry button gets the same treatment explicitly. `RetryButtonClick` resets tracking before notifying the updater and switching back to `TermsAcceptancePage`, so the next attempt is timed on its own, whether or not the bar visibly drops. Its comment changes to say so, while the order between `RetryClicked` and `LoadFormName` stays as it is.

Tracking starts in `OnShown`, right after `SetComponents`, because that is the moment the updater begins to own the bar. Starting the timer in the constructor would also time the wizard pages before this one. The timer keeps running for the page's lifetime. A tick is a couple of comparisons and one text assignment, and it ends with the page's disposal through `components`.

Here are concrete values under the new lines. Suppose the page is shown with the bar at 0, and 30 seconds later the updater has pushed it to 25. Today the user sees a quarter-filled strip and nothing else. With the change, the gain is 25 and the remaining time is 30 × 75 / 25 = 90 seconds, so the line reads "25%  |  0:30 elapsed  |  about 1:30 left". Two seconds after showing, with the bar at 4, the elapsed time is under the three-second floor, so it reads "4%  |  0:02 elapsed  |  estimating time left...".

Now suppose the bar has reached 60, a failure makes Retry visible, and the user later clicks it. While Retry is visible the line stays at "60%  |  m:ss elapsed", where m:ss is the elapsed time when Retry appeared, and the clock does not advance. After the click, the tracking resets to the bar's current value with zero elapsed time. If the updater then sets the bar to 5, that is also a backward move from the last sample, and the tick handler resets again with 5 as the baseline.

Durations under an hour print as minutes and two-digit seconds, for example 1:30. An hour or more prints as hours, minutes and seconds, so a long install shows 1:05:09 instead of 65:09. The percentage is shown as the clamped integer value, because the bar itself has no finer resolution.

Nothing a caller relies on changes. Close behaviour and the static handler keep their signatures, the `CloseForm` messages and navigation stay the same, and no config keys are read or added. The only user-visible difference is the new line of text under the bar. The file header and the `InitializeComponent` summary should mention the status line so the comments stay accurate.

To pin this down, I would test the pure pieces directly. For the estimate: baseline 0, 30 seconds and value 25 should give 90 seconds. Zero gain, or less than three seconds, should give no estimate. For formatting: 90 seconds should give "1:30" and 3909 seconds "1:05:09". For clamping: −5 should give 0 and 130 should give 100. On the form, I would check that a visible Retry freezes the text and that a drop in the bar resets the elapsed time to 0:00.

@@ -3,7 +3,8 @@
  * Retry and Next buttons. Once the page is shown, it hands these controls to ProgressBarUpdater. A
  * COMPLETED progress event loads the next wizard form, and Retry returns to the terms page.
  * Closing while this page sits in the main form's content panel asks for confirmation, and the
- * message depends on the bar's value.
+ * message depends on the bar's value. Below the bar a status line shows the percentage, the
+ * elapsed time and an estimate of the time left, sampled from the bar twice a second.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
 using ZenveNo.Installation.Configuration;
 using ZenveNo.Professional;
 using System.ComponentModel;
+using System.Diagnostics;
 using ZenveNo.UILayouts.UIComponents;
 using InstallerApp;
 
@@ -33,6 +35,16 @@
         private PictureBoxEx largeLogo;
         private PictureBoxEx closeButton;
         private SimplePageIndicator pageIndicator;
+        private RichTextBoxEx progressDetailText;
+        private System.Windows.Forms.Timer progressTimer;
+
+        // The bar counts as finished at this value; CloseForm uses the same limit.
+        private const int CompleteValue = 100;
+        // Below this many seconds of measured progress the estimate is too noisy to show.
+        private const double MinimumEstimateSeconds = 3;
+        private readonly Stopwatch progressStopwatch = new Stopwatch();
+        private int baselineValue;
+        private int lastSampledValue;
 
         public FrmProgressPage()
         {
@@ -59,8 +71,9 @@
 
         private void RetryButtonClick(object sender, EventArgs e)
         {
-            // The updater hears of the retry before the wizard switches back to
-            // TermsAcceptancePage.
+            // Timing is reset first so the next attempt is estimated on its own. The updater
+            // hears of the retry before the wizard switches back to TermsAcceptancePage.
+            ResetProgressTracking();
             ProgressBarUpdater.RetryClicked();
             FormPageManager.GetManager().LoadFormName("TermsAcceptancePage");
         }
@@ -79,7 +92,7 @@
             // A bar below 100 counts as an unfinished download, so the download message replaces
             // the install one. For example, 40 shows UserCancelDuringDownload, while 100 keeps
             // UserCancelDuringInstall; each defaults to an empty string.
-            if (progressBar.Value < 100)
+            if (progressBar.Value < CompleteValue)
             {
                 confirmationMessage = ConfigParser.GetConfig().GetStringValue("UserCancelDuringDownload","");
             }
@@ -104,8 +117,96 @@
             // The updater gets the controls only after the page is shown, which lets it drive the
             // bar, texts and button visibility.
             ProgressBarUpdater.SetComponents(progressBar, appNameText, messageText, retryButton, nextButton);
+            // Timing starts once the updater owns the bar, so earlier wizard pages are not counted.
+            ResetProgressTracking();
+            progressTimer.Start();
             TopMost = false;
             ZenveNoManager.GetManager().Activate();
+        }
+
+        /// <summary>
+        /// Restarts the elapsed time and takes the bar's current value as the starting point for
+        /// the remaining time estimate.
+        /// </summary>
+        private void ResetProgressTracking()
+        {
+            baselineValue = ClampProgress(progressBar.Value);
+            lastSampledValue = baselineValue;
+            progressStopwatch.Reset();
+            progressStopwatch.Start();
+            progressDetailText.Text = FormatProgressDetail(baselineValue, TimeSpan.Zero, null);
+        }
+
+        private void ProgressTimerTick(object sender, EventArgs e)
+        {
+            int value = ClampProgress(progressBar.Value);
+            // A bar that moves backwards has been restarted by the updater, so the old timing no
+            // longer describes the current run.
+            if (value < lastSampledValue)
+            {
+                ResetProgressTracking();
+                return;
+            }
+            lastSampledValue = value;
+            // While Retry or Next is offered the installer waits for the user, so the clock stops
+            // and no remaining time is shown. A full bar has nothing left to estimate either.
+            bool waitingForUser = retryButton.Visible || nextButton.Visible;
+            if (waitingForUser || value >= CompleteValue)
+            {
+                progressStopwatch.Stop();
+                progressDetailText.Text = FormatProgressDetail(value, progressStopwatch.Elapsed, null);
+                return;
+            }
+            if (!progressStopwatch.IsRunning)
+            {
+                progressStopwatch.Start();
+            }
+            TimeSpan elapsed = progressStopwatch.Elapsed;
+            TimeSpan? remaining = EstimateRemaining(value, elapsed);
+            string remainingText = remaining.HasValue
+                ? "about " + FormatDuration(remaining.Value) + " left"
+                : "estimating time left...";
+            progressDetailText.Text = FormatProgressDetail(value, elapsed, remainingText);
+        }
+
+        /// <summary>
+        /// Projects the time left from the average rate since the baseline. Returns null while
+        /// there is too little progress or time measured to give a meaningful figure.
+        /// </summary>
+        private TimeSpan? EstimateRemaining(int value, TimeSpan elapsed)
+        {
+            int gained = value - baselineValue;
+            if (gained <= 0 || elapsed.TotalSeconds < MinimumEstimateSeconds)
+            {
+                return null;
+            }
+            double secondsPerPoint = elapsed.TotalSeconds / gained;
+            // Rounded up so an unfinished install never claims that no time is left.
+            return TimeSpan.FromSeconds(Math.Ceiling(secondsPerPoint * (CompleteValue - value)));
+        }
+
+        private static string FormatProgressDetail(int value, TimeSpan elapsed, string remainingText)
+        {
+            string detail = string.Format("{0}%  |  {1} elapsed", value, FormatDuration(elapsed));
+            if (!string.IsNullOrEmpty(remainingText))
+            {
+                detail += "  |  " + remainingText;
+            }
+            return detail;
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+            }
+            return string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
+        }
+
+        private static int ClampProgress(int value)
+        {
+            return Math.Max(0, Math.Min(CompleteValue, value));
         }
 
         //on mouse down event for the form
@@ -135,10 +236,12 @@
         
         /// <summary>
         /// Most controls route MouseDown to BackgroundMouseDown. Retry and Next start hidden until
-        /// the updater reveals them.
+        /// the updater reveals them. The status line under the bar is refreshed by progressTimer,
+        /// which lives in components and is disposed with it.
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
             progressBar = new ZenveNo.UILayouts.UIComponents.ProgressBarEx();
             appNameText = new ZenveNo.UILayouts.UIComponents.RichTextBoxEx();
             backgroundPicture = new ZenveNo.UILayouts.UIComponents.PictureBoxEx();
@@ -150,6 +253,8 @@
             largeLogo = new ZenveNo.UILayouts.UIComponents.PictureBoxEx();
             closeButton = new ZenveNo.UILayouts.UIComponents.PictureBoxEx();
             pageIndicator = new ZenveNo.UILayouts.UIComponents.SimplePageIndicator();
+            progressDetailText = new ZenveNo.UILayouts.UIComponents.RichTextBoxEx();
+            progressTimer = new System.Windows.Forms.Timer(components);
             ((ISupportInitialize)backgroundPicture).BeginInit();
             ((ISupportInitialize)smallLogo).BeginInit();
             ((ISupportInitialize)largeLogo).BeginInit();
@@ -164,6 +269,20 @@
             progressBar.Size = new System.Drawing.Size(411, 14);
             progressBar.TabIndex = 9;
             progressBar.MouseDown += new MouseEventHandler(BackgroundMouseDown);
+            progressDetailText.Anchor = AnchorStyles.Top;
+            progressDetailText.AutoSize = true;
+            progressDetailText.BorderStyle = BorderStyle.None;
+            progressDetailText.Font = new System.Drawing.Font("Open Sans", 9f);
+            progressDetailText.ForeColor = System.Drawing.Color.FromArgb(206, 207, 209);
+            progressDetailText.Location = new System.Drawing.Point(99, 251);
+            progressDetailText.Name = "ProgressDetail";
+            progressDetailText.ReadOnly = true;
+            progressDetailText.ScrollBars = RichTextBoxScrollBars.None;
+            progressDetailText.Size = new System.Drawing.Size(411, 20);
+            progressDetailText.TabIndex = 106;
+            progressDetailText.MouseDown += new MouseEventHandler(BackgroundMouseDown);
+            progressTimer.Interval = 500;
+            progressTimer.Tick += new EventHandler(ProgressTimerTick);
             appNameText.Anchor = AnchorStyles.Top;
             appNameText.AutoSize = true;
             appNameText.BorderStyle = BorderStyle.None;
@@ -301,6 +420,7 @@
             Controls.Add(titleText);
             Controls.Add(smallLogo);
             Controls.Add(messageText);
+            Controls.Add(progressDetailText);
             Controls.Add(progressBar);
             Controls.Add(appNameText);
             Controls.Add(retryButton);
